Saving the fire chart image is unreliable. A file name typed as "fire.JPG" or "fire.jpeg" is silently not written, because the format is matched by case-sensitive trailing text. A name whose extension matches none of the six entries is also dropped, even though the user picked a format in the dialog. The dialog-result check tests for a value the dialog never returns. Neither the dialog, nor the memory stream, nor the clipboard bitmap is ever released. Saving and copying should always produce an image in the format the user asked for, and leave nothing behind.

The "Save To File" branch of Print_Click builds a SaveFileDialog with a six-entry filter and preselects entry 2, JPEG. It checks `dialog.ShowDialog() == DialogResult.None`, and then runs six independent `EndsWith` tests against `dialog.FileName` ("bmp", "jpg", "gif", "png", "emf", "tif"). Each test that matches calls `SaveImage` with the matching `ChartImageFormat`. A name that matches none of them writes nothing and says nothing.

The weak points are in those tests. `EndsWith` with a plain string is case-sensitive, so "fire.JPG" or "fire.Png" fails every test. The dialog's filters match case-insensitively, so those names come back untouched, and the user gets no file and no message. Common longer spellings fail the same way: "fire.jpeg" ends in "peg" and "fire.tiff" ends in "iff". The tests also ignore the dot, so they match trailing text rather than an extension. None of them looks at `FilterIndex`, which is the user's explicit choice of format.

The cancel check is wrong as well. A dismissed dialog returns Cancel, never None, so the `return` never runs. Cancelling is harmless today only by accident. We never preset `FileName`, so it is empty after a cancel and none of the `EndsWith` tests match. That is fragile, and a plain test for OK says what is meant.

The dialog is never disposed, even though SaveFileDialog is a component. The clipboard branch creates a MemoryStream it never disposes. It then hands the clipboard a Bitmap built on that stream with copy left false. A GDI+ bitmap made from a stream needs the stream alive for its whole life, so both objects stay pinned until the process ends.

I want the format taken from the real extension, compared without regard to case, with ".jpeg" treated as ".jpg" and ".tiff" as ".tif". When the extension is none of the six, or missing, the format should follow the filter entry the user selected, instead of writing nothing. I considered keeping the `EndsWith` chain and adding `StringComparison.OrdinalIgnoreCase` to each call. That fixes case but still can't fall back to the chosen filter, and it still matches text without a dot.

The filter string already encodes an order: bmp, jpg, emf, png, gif, tif. That order is what `FilterIndex` counts in, from 1. So I'm moving the filter text into a constant at the top of the class. Beside it go two parallel arrays: the extensions in filter order, and the `ChartImageFormat` for each. Entry n of the dialog then means element n - 1 of both arrays. A single lookup resolves a typed extension and a filter index to the same format, and the three declarations sit together, so they can't drift apart unnoticed. The names start with an underscore like the form's other fields. They are private, so nothing outside depends on them.

The format choice goes into a static helper at the end of the class. It normalises the extension with `Path.GetExtension(...).ToLowerInvariant()` and maps the two long spellings. It then finds the position with `Array.IndexOf` on the extension array. If that fails it uses `filterIndex - 1`. If that index is still outside the arrays, it falls back to element 1, JPEG, the entry the dialog preselects. `FilterIndex` should always be 1 to 6 after OK, but the bounds check costs two lines and keeps an odd index from throwing an IndexOutOfRangeException. A small instance method placed after Print_Click does the write, so the menu branch only shows the dialog and hands over the name and index.

With that helper, one example goes like this. The user keeps the JPEG filter and types "C:\charts\fire.JPG". Today every `EndsWith` fails and nothing is written. With the new lookup the extension becomes ".jpg", index 1, and the file is written as Jpeg. In a second example, the user picks the PNG entry (FilterIndex 4) and the dialog returns "fire.dat". Today nothing is written. With the new lookup ".dat" is not found, so the index becomes 3 and the file is written as Png under the name the user gave. A plain "fire.gif" gives Gif both today and after, so correctly written names behave exactly as before.

One old quirk goes away. The old tests would also have matched a name such as "firebmp" with no dot. The new lookup sees no extension there and uses the selected filter instead. The dialog adds the filter's extension to bare names anyway, since AddExtension is on by default, so this should hardly arise.

The dialog moves into a `using` block. `ShowDialog(this)` makes the chart window the owner. Anything other than OK now returns before writing, and the comment says why None was never right. The existing lines that set the filter, FilterIndex 2 and RestoreDirectory stay as they are. The filter text is unchanged, only moved, so the user sees the same six entries in the same order.

For the clipboard, the stream goes into a `using` block. I reset its position to 0 after `SaveImage` so the Bitmap reads from the start. The Bitmap goes into a `using` as well, and `Clipboard.SetDataObject(image, true)` is called with copy set. Copying flushes the data onto the clipboard at once, so disposing the Bitmap and stream straight afterwards is safe. Disposing them under the old copy-false call would have left the clipboard pointing at a dead bitmap. The existing comment about rendering as BMP and wrapping in a Bitmap stays true.

Two things a user can notice. A copied chart now stays on the clipboard after the program exits, where before it was available only while the program ran. And names that used to save nothing now produce a file.

Nothing else in the class changes. The context-menu position, the axis key handlers, and the checkbox exclusion logic stay as they are. The chart field `_chGrap_FirInt` keeps its name, since tests read its "FirInt" series directly. The parameterless constructor is elsewhere and untouched. I'm not adding error reporting around `SaveImage`. A locked or read-only target throws as it does today, which keeps this change to choosing and releasing resources.

A test should pin down the lookup directly, because it is static and needs no dialog. "a.JPG" with any index gives Jpeg. "a.jpeg" and "a.tiff" give Jpeg and Tiff. "a.Emf" gives Emf. "a.dat" with index 4 gives Png. "a" with index 6 gives Tiff. Index 0 or 7 with an unknown extension gives Jpeg. Another test should check that the filter constant has as many entries as each array, so adding a format in one place without the others fails at once.

@@ -15,6 +15,20 @@
 {
     public partial class Fire_Frm : System.Windows.Forms.Form
     {
+        // The save dialog's entries in order, with the extension and chart format of each. The
+        // dialog's FilterIndex counts from 1, so entry n uses element n - 1 of both arrays.
+        private const string _saveImageFilter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
+        private static readonly string[] _saveImageExtensions = { ".bmp", ".jpg", ".emf", ".png", ".gif", ".tif" };
+        private static readonly ChartImageFormat[] _saveImageFormats =
+        {
+            ChartImageFormat.Bmp,
+            ChartImageFormat.Jpeg,
+            ChartImageFormat.Emf,
+            ChartImageFormat.Png,
+            ChartImageFormat.Gif,
+            ChartImageFormat.Tiff
+        };
+
         /// <summary>
         /// Cancelling the close keeps the form and its chart alive so the same instance can be
         /// shown again. Without the cancel, the form would be disposed.
@@ -81,49 +95,45 @@
             {
                 // The chart is rendered as BMP into memory and then wrapped in a Bitmap for the
                 // clipboard.
-                MemoryStream stream = new MemoryStream();
-                this._chGrap_FirInt.SaveImage(stream, ImageFormat.Bmp);
-                Clipboard.SetDataObject(new Bitmap(stream));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this._chGrap_FirInt.SaveImage(stream, ImageFormat.Bmp);
+                    stream.Position = 0;
+                    using (Bitmap image = new Bitmap(stream))
+                    {
+                        // Copying renders the image onto the clipboard at once, so neither the
+                        // Bitmap nor the stream has to outlive this branch.
+                        Clipboard.SetDataObject(image, true);
+                    }
+                }
             }
             else if (command == "Save To File")
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
-                // FilterIndex counts from 1, so 2 preselects the JPEG entry.
-                dialog.FilterIndex = 2;
-                dialog.RestoreDirectory = true;
-                if (dialog.ShowDialog() == DialogResult.None)
+                using (SaveFileDialog dialog = new SaveFileDialog())
                 {
-                    return;
-                }
-                // The format is chosen by the name's trailing text. For example, "chart.jpg"
-                // matches only the JPEG branch, and a name ending in none of these six suffixes
-                // writes nothing.
-                if (dialog.FileName.EndsWith("bmp"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Bmp);
-                }
-                if (dialog.FileName.EndsWith("jpg"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Jpeg);
-                }
-                if (dialog.FileName.EndsWith("gif"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Gif);
-                }
-                if (dialog.FileName.EndsWith("png"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Png);
-                }
-                if (dialog.FileName.EndsWith("emf"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Emf);
-                }
-                if (dialog.FileName.EndsWith("tif"))
-                {
-                    this._chGrap_FirInt.SaveImage(dialog.FileName, ChartImageFormat.Tiff);
+                    dialog.Filter = _saveImageFilter;
+                    // FilterIndex counts from 1, so 2 preselects the JPEG entry.
+                    dialog.FilterIndex = 2;
+                    dialog.RestoreDirectory = true;
+                    // A dismissed dialog answers Cancel, never None, so anything but OK leaves
+                    // without writing.
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    SaveChartImage(dialog.FileName, dialog.FilterIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the chart to fileName in the format its extension names, so "chart.JPG" and
+        /// "chart.jpeg" are both written as JPEG. A name with no known extension is written in the
+        /// format of the filter entry chosen in the dialog rather than not written at all.
+        /// </summary>
+        private void SaveChartImage(string fileName, int filterIndex)
+        {
+            this._chGrap_FirInt.SaveImage(fileName, GetSaveFormat(fileName, filterIndex));
         }
 
         private void _ck_NonDufFirInt_CheckedChanged(object sender, EventArgs e)
@@ -156,5 +166,34 @@
             }
             Update();
         }
+
+        /// <summary>
+        /// Picks the format for fileName. The extension is compared without regard to case, and
+        /// ".jpeg" and ".tiff" count as ".jpg" and ".tif". Any other extension, or none, falls back
+        /// to the filter entry at filterIndex (counted from 1), and an index outside the entries
+        /// falls back to JPEG, the entry the dialog preselects.
+        /// </summary>
+        private static ChartImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpeg")
+            {
+                extension = ".jpg";
+            }
+            else if (extension == ".tiff")
+            {
+                extension = ".tif";
+            }
+            int index = Array.IndexOf(_saveImageExtensions, extension);
+            if (index < 0)
+            {
+                index = filterIndex - 1;
+            }
+            if (index < 0 || index >= _saveImageFormats.Length)
+            {
+                index = 1;
+            }
+            return _saveImageFormats[index];
+        }
     }
 }
